The multi-select combo box only fills its text when a check box raises an event, and check boxes exist only once the drop-down has been opened. Items that arrive already selected therefore leave the closed box blank, and changing Selected from code before then shows nothing. The closed box should show the selected names as soon as the items arrive, and follow later changes to Selected where items announce them, from any thread. Ticking order, separator and hand-set text stay. Names compare by their text, nameless items add nothing, null text counts as empty, and unticking must not blank the text midway.

The text of this control has only one source of updates today: the Checked and Unchecked handlers on the CheckBox that the item template produces. Those check boxes are bound to Selected and Name on each item, but they are created by WPF when the drop-down first lays out its items. Until then there is no CheckBox, no binding on it and no event, so nothing writes to Text.

The practical effect is easy to trace. Take three items, Alpha with Selected true, Beta with Selected false and Gamma with Selected true, and a Text that starts empty. Under the present code the closed box shows nothing, although two items are selected. Opening the drop-down creates the check boxes, the bindings set IsChecked on two of them, the handlers run, and only then does the text become "Alpha/Gamma". A user who never opens the list is told that nothing is chosen.

The same cause explains the second gap. If code sets Selected on Beta before the list has ever been opened, there is no bound check box to react, so the text stays behind the data. The item is the real holder of the state and the check box is only a view of it, so the text has to listen to the item as well.

The natural hook is OnItemsChanged, which ItemsControl calls both when single items come and go and when the whole source is replaced. After the base call I read Selected and Name from the arriving items and add the names of the selected ones. With the three items above, Text becomes "Alpha" and then "Alpha/Gamma" as soon as they arrive. When the drop-down later opens, the Checked handlers offer the same names again and find them already present, so the result does not change.

I considered rebuilding Text from the items on every change, which would be shorter. It would lose two things the present handlers give: names appear in the order in which they are ticked, and text set by hand survives next to them. Starting at "Gamma" and ticking Alpha gives "Gamma/Alpha" now, while a rebuild in list order would give "Alpha/Gamma". So I keep the operations that add or drop one name and let both the check boxes and the items call them.

The item type is not fixed by this control; it only relies on two property names through bindings. I therefore read the values through TypeDescriptor, which also covers row views that expose columns as properties. An item without a Selected property yields null and is ignored. A dynamic object that only WPF binding can resolve is ignored too, and keeps working through its check box as it does today. The two names become constants shared with the bindings, so the template and the reader cannot drift apart.

For changes made in code I listen to INotifyPropertyChanged on the items that implement it. Items may well outlive the control, since they probably belong to a view model, so a plain event subscription could keep a discarded combo box alive. PropertyChangedEventManager holds the listener weakly and filters by property name, which fits both needs. Items that do not implement the interface still update the text when the user ticks them, because the check box handlers remain in place.

Subscriptions must follow the collection. An Add only needs the new items to be watched. For every other action I drop all subscriptions and watch the current items again, which avoids matching removed objects by equality when an item type defines its own. Reading names is a separate decision: a reset reads all items, an add or a replace reads only the new ones, and a remove or a move reads none. That way removing one item cannot bring back a name that someone has erased from the text. Names of items that leave stay in the text, because nothing here takes them out.

Threading needs care. WPF marshals a scalar property change from a worker thread to the UI for a bound check box, so an item changed in the background is acceptable to this control now. A direct handler gets no such help, and touching Text from that thread would throw. The handler therefore checks the dispatcher and posts itself to the UI thread when needed, reading the item's state when it actually runs.

While a box is being ticked, the item may announce the change and the check box may raise Checked for the same action. Both paths end in the same operation, and both operations are safe to repeat: adding looks for an equal segment first, and removing a name that is no longer there rebuilds the same text. That only holds if both sides compare in the same way. At present the check uses str.Equals on the Content object, so a Name that is the number 5 never matches the segment "5" and would be appended twice. Comparing the string form settles that.

An item with a null or empty name deserves a decision as well. Today, with "A" in the box, ticking a nameless item produces "A/", while unticking such an item leaves the text alone. Once selected items are read on arrival, that stray slash would appear without any click, so adding now ignores a nameless item just as removing does. A null Text, which a binding can supply, would make Split throw during loading, so adding treats it as empty and removing leaves it untouched.

Unticking currently empties Text and then assigns it segment by segment. With "A/B/C" and B unticked, Text goes through "", "A" and "A/C", and a two-way bound source can see each step. Since this can now be triggered by code as well as by a click, I gather the kept segments in the local val and assign Text once, going straight from "A/B/C" to "A/C". The loop and its empty check stay the same, so the final text is the same, including the dropping of every equal segment.

Some limits remain on purpose. A nullable Selected that becomes null does not remove a name, because the present handlers only react to checked and unchecked. Text assigned after the items arrive still wins until the next tick, announcement or first opening. A rename of a selected item leaves the old name in place, since the handlers know only the current caption. An item that announces Selected while it is false does remove its name, even if that name was put into the text by hand.

Tests should create the control without opening it. They should pin that Alpha and Gamma give "Alpha/Gamma" on arrival, that setting Selected on Beta in code appends it and clearing it removes it, and that opening the list afterwards adds nothing twice. Further cases are a change made on a worker thread, a nameless selected item, the removal of an item after its name was erased from the text, and a count of Text changes during one untick, which should be one.

@@ -2,12 +2,17 @@
  * Turns a combo box into a multi-select list: each drop-down item is a check box bound two-way to
  * the item's Selected and Name, and the editable Text holds the checked names joined by '/'. The
  * constructor applies the shared style and the session font, then builds the item template from a
- * CheckBox factory with check and hover handlers attached. The check and uncheck handlers share
- * only Text: checking appends the box's caption unless it is already a segment, and unchecking
+ * CheckBox factory with check and hover handlers attached. Text follows the check boxes and also
+ * the items themselves, so items that arrive selected show before the drop-down is ever opened:
+ * checking appends the name unless it is already a segment, and unchecking
  * rebuilds Text from the segments that differ from it. The hover handlers recolour the check box
  * under the mouse.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -20,6 +25,11 @@
 {
     public class CustomComboBoxMS : ComboBox
     {
+        // The item properties behind each check box, read by the template and by the item handlers.
+        private const string SelectedPath = "Selected";
+        private const string NamePath = "Name";
+        private readonly List<INotifyPropertyChanged> watchedItems = new List<INotifyPropertyChanged>();
+
         public CustomComboBoxMS()
         {
             // A new resource dictionary is loaded from the resource library for each instance, and
@@ -50,12 +60,12 @@
             spFactory.Name = "dgcomboSelected";
             // TwoWay with PropertyChanged, so ticking a box writes Selected back to the item at
             // once rather than on focus loss.
-            Binding isBinding = new Binding("Selected");
+            Binding isBinding = new Binding(SelectedPath);
             isBinding.Mode = BindingMode.TwoWay;
             isBinding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
             spFactory.SetBinding(CheckBox.IsCheckedProperty, isBinding);
 
-            Binding contentBind = new Binding("Name");
+            Binding contentBind = new Binding(NamePath);
             contentBind.Mode = BindingMode.TwoWay;
             contentBind.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
             spFactory.SetBinding(CheckBox.IsCheckedProperty, isBinding);
@@ -75,24 +85,123 @@
             // handlers can cast the sender to CheckBox.
             this.ItemTemplate = dt;
         }
+
+        /// <summary>
+        /// Adds the names of items that arrive already selected, so the closed box shows them before
+        /// any check box exists. Names of items that leave stay in Text.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                WatchItems(e.NewItems);
+            }
+            else
+            {
+                foreach (INotifyPropertyChanged item in watchedItems)
+                {
+                    PropertyChangedEventManager.RemoveHandler(item, item_SelectedChanged, SelectedPath);
+                }
+                watchedItems.Clear();
+                WatchItems(Items);
+            }
+
+            // A reset does not say which items are new, so all of them are read.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                AddSelectedNames(Items);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                AddSelectedNames(e.NewItems);
+            }
+        }
+
+        /// <summary>
+        /// Listens for Selected on items that announce changes. The events are weak, so long-lived
+        /// items do not keep the combo box alive.
+        /// </summary>
+        private void WatchItems(IEnumerable items)
+        {
+            foreach (INotifyPropertyChanged item in items.OfType<INotifyPropertyChanged>())
+            {
+                PropertyChangedEventManager.AddHandler(item, item_SelectedChanged, SelectedPath);
+                watchedItems.Add(item);
+            }
+        }
+
+        private void AddSelectedNames(IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                if (true.Equals(GetItemValue(item, SelectedPath)))
+                {
+                    AddName(GetItemValue(item, NamePath)?.ToString());
+                }
+            }
+        }
+
+        private void item_SelectedChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An item may change on a worker thread, but Text belongs to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => item_SelectedChanged(sender, e)));
+                return;
+            }
+            object selected = GetItemValue(sender, SelectedPath);
+            string name = GetItemValue(sender, NamePath)?.ToString();
+            if (true.Equals(selected))
+            {
+                AddName(name);
+            }
+            else if (false.Equals(selected))
+            {
+                RemoveName(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads a property of an item of any type; null when the item does not have it.
+        /// </summary>
+        private static object GetItemValue(object item, string path)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            return TypeDescriptor.GetProperties(item)[path]?.GetValue(item);
+        }
         
         /// <summary>
         /// Appends the caption to Text with a '/' separator unless an existing segment equals it.
         /// For example, Text "A/B" plus a checked "C" gives "A/B/C", while checking "B" leaves
         /// "A/B". With empty Text the caption is written alone, with no leading slash. The match
-        /// uses string.Equals(object), so it holds only when Content is a string with the same
-        /// characters.
+        /// compares the caption's string form, and a null or empty caption adds nothing.
         /// </summary>
         private void chbx_checked(object sender, RoutedEventArgs e)
         {
             CheckBox chkBox = sender as CheckBox;
+            if (chkBox != null)
+            {
+                AddName(chkBox.Content?.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds one name to Text, for a ticked box as well as for an item that is selected itself.
+        /// </summary>
+        private void AddName(string name)
+        {
             bool bAddText=true;
-            if (chkBox != null)
-            {
-                string[] strArr = Text.Split('/');
+            if (!string.IsNullOrEmpty(name))
+            {
+                string[] strArr = (Text ?? string.Empty).Split('/');
                 foreach (string str in strArr)
                 {
-                    if (str.Equals(chkBox.Content))
+                    if (str.Equals(name))
                     {
                         bAddText = false;
                     }
@@ -102,11 +211,11 @@
                 {
                     if (!string.IsNullOrEmpty(Text))
                     {
-                        Text = Text + "/" + chkBox.Content?.ToString();
+                        Text = Text + "/" + name;
                     }
                     else
                     {
-                        Text = Text + chkBox.Content?.ToString();
+                        Text = name;
                     }
                 }
             }
@@ -123,35 +232,46 @@
             CheckBox chkBox = sender as CheckBox;
             if (chkBox != null)
             {
-                string val;
+                RemoveName(chkBox.Content?.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Drops one name from Text, for an unticked box as well as for an item deselected in code.
+        /// </summary>
+        private void RemoveName(string name)
+        {
+            if (!string.IsNullOrEmpty(Text))
+            {
+                string val = Text;
                 
 
                 // A null or empty name leaves the text as it is.
-                if (!string.IsNullOrEmpty(chkBox.Content?.ToString()))
+                if (!string.IsNullOrEmpty(name))
                 {
                     
                     string[] strArr = Text.Split('/');
                     if (strArr != null && strArr.Count() > 0)
                     {
-                        // Text is cleared and then rebuilt piece by piece; the empty check below
-                        // keeps the first kept segment from getting a leading slash.
-                        Text=string.Empty;
+                        // The kept segments are gathered in val and written to Text once; the empty
+                        // check below keeps the first kept segment from getting a leading slash.
+                        val=string.Empty;
                         foreach (string str in strArr)
                         {
-                            if (!str.Equals(chkBox.Content.ToString()))
+                            if (!str.Equals(name))
                             {
-                                if (!string.IsNullOrEmpty(Text))
+                                if (!string.IsNullOrEmpty(val))
                                 {
-                                    Text = Text + "/" + str;
+                                    val = val + "/" + str;
                                 }
                                 else {
-                                    Text += str;
+                                    val += str;
                                 }
                             }
                         }
                     }
                 }
-                val = chkBox.Content?.ToString();
+                Text = val;
             }
         }
         /// <summary>
